The link drawing code repeats the same decision for every arc it draws: add it to the outline path if there is one, otherwise stroke it directly with the pen. This choice is written out in full for the rounded corner and for both arcs of a crossing bridge, and the size checks around it are not placed the same way each time. That makes it easy to change one copy and miss the others. Please have the decision made in one place for all three arcs. Links must look exactly as they do today, including very small arcs.

Three places draw an arc, and each one asks whether `outline` is null before deciding where the arc goes. With an outline the arc is added through `AddArc`, so that it becomes part of a larger figure; without one it is stroked at once through `g.DrawArc`. The rounded corner builds its rectangle from `c1` and `dx`, while the two bridge arcs use a ready-made `rect`. Apart from the rectangle and the angle variables, the branching is the same, and the two bridge copies match each other line for line.

The copies are not quite equal in their guards, and this is what needs care. The corner tests `Math.Abs(dx * 2) > 0.001 && sp != 0` in both branches, so a tiny or zero-sweep corner is drawn neither into the path nor directly. The bridge arcs test the width and height of `rect` only when there is an outline. Without an outline they call `g.DrawArc` whatever the size of `rect`, and they never check the sweep `sws`.

I want one private static helper, `DrawArcPiece`, that takes the graphics, the pen, the possibly null outline, the rectangle and the two angles. It strokes directly when `outline` is null, and otherwise adds the arc if both sides of the rectangle exceed 0.001. That is exactly the bridge rule, so each bridge arc becomes a single call. The corner keeps its own condition in front of the call, written once instead of once per branch.

The tempting alternative is to move the corner's whole condition into the helper and apply it to everything. That would be shorter still, but it would stop very small bridge arcs from being stroked when there is no outline, and it would add a sweep check that the bridge does not have today. Such a change might be harmless on screen, but this is a cleanup, and results should not shift along with it. Keeping the stricter condition at the corner leaves the difference visible where it applies.

Take a corner with `dx` of 5, `c1` at (20, 20) and a nonzero `sp`. Today the rectangle is (15, 15) with both sides 10, and it goes to `AddArc` or `g.DrawArc` with `ss` and `sp`. With the helper the condition passes once, the same rectangle and angles are handed over, and the same call follows. If `dx` is 0.0004, the doubled value 0.0008 fails the test in either branch today, and it fails the single test afterwards, so nothing is drawn in both versions.

Now take a bridge `rect` whose sides are both 0.0008. With an outline, today's size check skips it, and the helper's check skips it too. Without an outline, today's code still calls `g.DrawArc(pen, rect, s1, sws)`, and the helper does the same because it tests for null before it looks at size. For the corner, the helper's size check repeats a test that has already passed, because the rectangle is constructed with `dx * 2` as both width and height. That repetition costs next to nothing and cannot reject an arc that the corner accepts.

Nothing changes for code outside this class. Other link styles, such as `CascadeLinkRouter`, derive from `LinkBehavior` and override its public members, but the helper is private and static, so no override or call site is affected. The arcs also keep their place in the drawing order: each call stands where its branch stood, which matters for the path because pieces are joined in the order in which they are added.

A test should pin down the calls rather than the pixels. With a recording `IGraphics` and a thin pen, a rounded corner should give one `DrawArc` and a bridge two, with the same rectangles and angles as before. A tiny bridge arc without an outline is the case most worth covering, because it is the one that a careless merge of the guards would lose. For wide pens, comparing the resulting path points before and after should be enough.

@@ -435,18 +435,9 @@
                     sp = -sp;
                 }
 
-                if (outline != null)
-                {
-                    if (Math.Abs(dx * 2) > 0.001 && sp != 0)
-                        outline.AddArc(new RectangleF(c1.X - dx,
+                if (Math.Abs(dx * 2) > 0.001 && sp != 0)
+                    DrawArcPiece(g, pen, outline, new RectangleF(c1.X - dx,
                         c1.Y - dx, dx * 2, dx * 2), ss, sp);
-                }
-                else
-                {
-                    if (Math.Abs(dx * 2) > 0.001 && sp != 0)
-                        g.DrawArc(pen, new RectangleF(c1.X - dx,
-                            c1.Y - dx, dx * 2, dx * 2), ss, sp);
-                }
             }
 
             // The next straight piece starts where this arc ended.
@@ -482,6 +473,19 @@
         }
 
         return loc;
+    }
+
+    /// <summary>
+    /// Strokes the arc directly when outline is null; otherwise adds it to outline, leaving out
+    /// arcs whose rectangle is almost empty.
+    /// </summary>
+    static void DrawArcPiece(IGraphics g, Pen pen, GraphicsPath outline,
+        RectangleF rect, float start, float sweep)
+    {
+        if (outline == null)
+            g.DrawArc(pen, rect, start, sweep);
+        else if (Math.Abs(rect.Width) > 0.001 && Math.Abs(rect.Height) > 0.001)
+            outline.AddArc(rect, start, sweep);
     }
 
     static float Convert180(float a)
@@ -646,18 +650,7 @@
                                 sws = -sws;
                             }
 
-                            if (outline != null)
-                            {
-                                if (Math.Abs(rect.Width) > 0.001 &&
-                                    Math.Abs(rect.Height) > 0.001)
-                                {
-                                    outline.AddArc(rect, s1, sws);
-                                }
-                            }
-                            else
-                            {
-                                g.DrawArc(pen, rect, s1, sws);
-                            }
+                            DrawArcPiece(g, pen, outline, rect, s1, sws);
 
                             PointF rr1 = PointF.Empty;
                             PointF rr2 = PointF.Empty;
@@ -692,18 +685,7 @@
                                 sws = -sws;
                             }
 
-                            if (outline != null)
-                            {
-                                if (Math.Abs(rect.Width) > 0.001 &&
-                                    Math.Abs(rect.Height) > 0.001)
-                                {
-                                    outline.AddArc(rect, s1, sws);
-                                }
-                            }
-                            else
-                            {
-                                g.DrawArc(pen, rect, s1, sws);
-                            }
+                            DrawArcPiece(g, pen, outline, rect, s1, sws);
                         }
                         else
                         {
